On a portrait screen the info button only ever looks for the "_P" variant of the prefab path. If a project ships a single layout that works in both orientations, the portrait user gets no info view at all unless someone duplicates the prefab under the second name.

Let whoever sets up a button choose how portrait screens are served: the "_P" variant only, the "_P" variant with the ordinary prefab as a fallback, or always the ordinary prefab. Buttons that are already set up must keep today's behaviour, and landscape screens must not change.

CreateUIView takes the path for the current language, with the default UI language as the second key, and then looks at the screen. If the width is less than the height it appends "_P" to the path, and that altered string is the only one passed to Resources.Load. A null result makes the method return false. The plain path is overwritten before the load, so by the time the miss is known there is nothing left to try. The comment above the check says as much: the landscape path is not attempted.

That is a sensible rule for a project that draws a separate portrait layout for every panel, but it is the only rule on offer. A panel whose layout adapts to both orientations needs a second copy of its prefab just to satisfy the name. If the copy is forgotten, the button still starts its fade, since OnAction begins by running the fader, and then probably fades back to the same scene with no panel. So the need is a choice per button, placed with the other settings for the custom view.

I considered simply falling back to the plain path every time. It is shorter, but it changes what existing buttons do: one that creates nothing in portrait today would begin to show a landscape layout that may not fit. A boolean for the fallback would avoid that, yet it leaves out the project that has some "_P" prefabs but wants a particular button to use the common one. Three named modes cover these cases with one field, and each name says what portrait does. Landscape needs no setting, because it already uses the plain path.

The strict mode has to be the default, and I want that to hold for saved buttons as well as new ones. I make it the first enum value and also the field's initial value. A settings object serialized before the field existed then ends up strict whether the serializer keeps the initializer or fills in zero. Buttons built from code, such as the "info" one, never mention the setting and so keep the present rule. The "promo" button turns customInfoUIView off, and the new field is hidden in the inspector in that case, just as infoUIViewMode is.

The loading moves into a small method of its own that receives the plain path and never alters it, which is what makes a second attempt possible. In portrait, unless the mode is plain only, it loads the "_P" path first. It returns that result if a prefab was found, or if the mode is strict, in which case the result may be null. Everything else reaches the plain load. CreateUIView keeps its null check, so a button with no usable prefab still gets false.

Take the path "UI/InfoUIViewControl" on a 720 by 1280 screen where only the plain prefab exists. The present lines load "UI/InfoUIViewControl_P", get null and return false. With the new lines the strict mode does exactly the same. The fallback mode tries "UI/InfoUIViewControl_P", gets null, then loads "UI/InfoUIViewControl" and carries on with it. The plain mode goes straight to "UI/InfoUIViewControl". On a 1280 by 720 screen all three modes load "UI/InfoUIViewControl" once, as now.

A few edges are worth stating. A square screen is not portrait, because the comparison stays a strict less-than, so it uses the plain path in every mode. If both prefabs exist, the fallback mode takes the "_P" one and never loads the other. If neither exists, every mode ends in null and no view is created. The fallback costs one extra lookup, and only when the portrait variant is absent.

A test should pin the strict default first: portrait, plain prefab only, setting untouched, no view created. Next come the same resources in the fallback and plain modes, where a view must appear, and then both resources present, where fallback must pick "_P" and plain must not. One landscape case per mode completes it. The comments that describe portrait loading also need to follow the new rule, since the present one would be false for two of the three modes.

@@ -5,6 +5,8 @@
  * OnAction fades out, waits, creates the view and fades back in. The view comes either from a
  * per-language prefab loaded from Resources and parented under parentUIView, or from a
  * cpCreateUIView broadcast. Touch is refused while AppState shows a UI view or locks widgets.
+ * On portrait screens infoSettings.portraitPrefabMode picks between the "_P" variant of the
+ * prefab and the plain one.
  */
 using Mage.Effects;
 using UnityEngine;
@@ -61,6 +63,23 @@
 		[InspectorShowIf("customInfoUIView")]
 		public MageAppUIViewMode infoUIViewMode = MageAppUIViewMode.InfoView;
 
+		// How a portrait screen picks its prefab. VariantOnly stays first, so that settings saved
+		// without this field keep it.
+		public enum PortraitPrefabMode
+		{
+			// Only the "_P" variant; no view is created when it is missing.
+			VariantOnly,
+			// The "_P" variant, or the plain path when there is no such prefab.
+			VariantOrPlain,
+			// Always the plain path, as on a landscape screen.
+			PlainOnly
+		}
+
+		[InspectorComment(CommentType.Info, "Какой префаб брать на портретном экране: только вариант _P, вариант _P или обычный, всегда обычный")]
+		[InspectorOrder(3.5f)]
+		[InspectorShowIf("customInfoUIView")]
+		public PortraitPrefabMode portraitPrefabMode = PortraitPrefabMode.VariantOnly;
+
 		[InspectorOrder(5.1f)]
 		public float fadingOutTime = .5f;
 
@@ -80,11 +99,8 @@
 		// The key is AppState's current language, with the default UI language from AppSettings
 		// passed as the second key.
 		var uriPref = infoSettings.UriPrefabs.SafeGetByDefKey(GlobalSingletonBehaviour<AppState>.instance.CurrentLang, AppSettings.instance.UI.defaultLang);
-		// Portrait screens load a "_P" variant, e.g. "UI/InfoUIViewControl_P"; if that resource is
-		// missing the method returns false without trying the landscape path.
-		if (Screen.width < Screen.height)
-			uriPref += "_P";
-		var pref = Resources.Load(uriPref) as GameObject;
+		// Null when none of the paths allowed by portraitPrefabMode holds a prefab.
+		var pref = LoadViewPrefab(uriPref);
 		if (pref == null)
 			return false;
 
@@ -102,6 +118,20 @@
 			uiView.transform.localScale = pref.transform.localScale;
 		}
 		return true;
+	}
+
+	// Loads the prefab for the current screen orientation. The portrait variant of a path has the
+	// "_P" suffix, e.g. "UI/InfoUIViewControl_P".
+	GameObject LoadViewPrefab(string uriPref)
+	{
+		var mode = infoSettings.portraitPrefabMode;
+		if (Screen.width < Screen.height && mode != InfoButtonSettings.PortraitPrefabMode.PlainOnly)
+		{
+			var portraitPref = Resources.Load(uriPref + "_P") as GameObject;
+			if (portraitPref != null || mode == InfoButtonSettings.PortraitPrefabMode.VariantOnly)
+				return portraitPref;
+		}
+		return Resources.Load(uriPref) as GameObject;
 	}
 
 	protected void OnAction()
